A truss bottom plate always sits flush with an end of the piece it lies on. A plate laid over the whole member reaches both ends, and one given a length starts exactly at the end it is measured from. A connection that needs clearance there, for a weld or a tolerance, has no way to ask for it. Let a plate be kept a chosen distance back from the ends of its piece, before or after it is placed, and let callers read where the plate then begins and how long it is. Plates with no such distance must come out as they do now.

The plate has three ways of getting onto its piece, and all of them tie it to the piece's ends. The constructor places the rectangle on the piece it receives. `LayUnderFlange` builds a piece as long as the member and places the plate on all of it. `SetPlateLengthofset` shortens the plate, but starts it either at `Piece.Position` or at the point that puts its far edge exactly on the piece's far end. None of them has a place for a clear distance.

A caller could fake the clearance only by building a shifted piece of its own, and `Piece` has a private setter, so after `LayUnderFlange` that door is closed. Passing a smaller length to `SetPlateLengthofset` does not help either: the plate gets shorter, but it still touches the end it is measured from. The missing input is a distance, and it belongs to the plate, because the plate is what knows its piece and which end it is measured from.

There is a second gap next to it. After `SetPlateLengthofset`, `Piece` still carries its full length and the shorter placed frame is thrown away, so nothing on the plate says how long it is or where it begins. Today a caller can work that out from its own arguments. Once a setback takes part, that arithmetic would be repeated outside the plate, so I expose the results as `StartOnPiece` and `LengthOnPiece`, both measured along the piece.

I considered an extra parameter on `SetPlateLengthofset`. It would leave out the plate that runs the whole member, which is the case where both ends are flush, and `LayUnderFlange` would need the same parameter again. A distance kept on the plate serves both. I also do not want a bare public setter, since a value assigned after the plate is placed would quietly do nothing until the next placement. `SetBackFromEnds` therefore stores the distance and, if there is a piece, lays the plate again at once. `PieceSetback` only reads it back.

The meaning differs slightly between the two kinds of plate. One that runs the whole piece is held back at both ends, so it loses twice the distance. One with a requested length keeps that length and only moves away from the end it is measured from. Shrinking it as well would break the promise of the length argument.

Laying the plate again after the fact means remembering what was asked for. I keep the requested length as a nullable value, null standing for the whole piece, together with the end it is measured from. `LayUnderFlange` clears both, because today it always covers the whole member whatever was set earlier, and that has to remain so. The placing itself moves into one private method, `LayAlongPiece`, so the rule for start and length exists once.

Take a piece 1000 long. Under the present lines `LayUnderFlange` on such a member gives a plate from 0 to 1000. With a setback of 20 the start becomes 20 and the length 960, so it ends at 980. For `SetPlateLengthofset(300, true)` the present start is 1000 - 300 = 700 and the plate ends at 1000. With the same setback it starts at 680 and ends at 980, still 300 long. Measured from the start instead, it runs from 20 to 320.

With no setback the numbers collapse to the present ones: the whole piece starts at 0 with the full length, and the far-end case starts at the piece's length minus the requested length. For a start of exactly 0 I use `Piece.Position` itself and skip the zero translation, as the near-end branch does today. Some connections lay the plate under the bottom frame and then give it a length straight away. That sequence keeps its result, since the second call overrides the whole-piece request.

A large setback needs a rule. For a whole-piece plate, a distance of half the piece or more would leave a zero or negative length, and I do not want to hand that to the rectangle placement. In that case the setback is not applied and the plate covers the piece, so 600 on a 1000 piece still gives 0 to 1000. `PieceSetback` keeps reading 600, so a caller can see what it asked for and compare it with `LengthOnPiece`. A requested length is not clamped: today a length greater than the piece already runs past the other end, and a setback simply adds to that. A negative distance makes the plate reach beyond the piece, which is a sensible reading, so I document it and do not reject it.

Direction is the subtle part. `AckPlatedirectionMax` negates `TopDirection` and `Normal` when the plate opens away from its gusset. Placing the rectangle again probably assigns both afresh, so a setback given after that call could silently undo the turn. I note on the plate that it has been turned toward its gusset, and `SetBackFromEnds` runs the same check again once the plate is laid. The check flips only when the dot product is negative, so it does no harm if the direction survived. The other two placing calls do not turn the plate by themselves today, and they still will not; they only clear the note.

The constructor keeps its direct placement with the `thickness` argument, because I have no reason to route it through the stored `Thickness`. It only has to record the piece's length, or 0 when the piece is null, with the start left at its default of 0. A setback cannot be in force there yet, and calling `SetBackFromEnds` on the new plate lays it again.

The cut line set through `SetBeforCutframe` comes entirely from the caller, so I leave it where the caller puts it. Whether a connection that uses a setback also wants its cut moved is for that connection to decide.

A test should pin the zero case first: for both placing methods, start and length equal today's values. Then it should cover the 20 on 1000 examples for the whole piece and for both ends of a 300 plate, the 600 case, a setback given before `LayUnderFlange` and one given after it with equal results, and a plate already turned to its gusset that still opens toward it after `SetBackFromEnds`. A whole-piece lay following a requested length should again give the full length less twice the setback.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// A bottom plate on the piece under the truss, of the given width and thickness, drawn in
-        /// the colour given, for the gusset above it.
+        /// the colour given, for the gusset above it. It runs the whole piece, up to both ends,
+        /// until it is set back from them or given a length.
         /// </summary>
         public TrussBottomPlate(Truses.PlacedFrame piece, double width, double thickness, System.Drawing.Color color, bool centered, BraceGussets.BraceGusset gusset) : this()
         {
@@ -50,9 +51,38 @@
             piece?.PlaceRectanglePlate(this, width, thickness, centered);
             PlateColor = color;
             Gusset = gusset;
+            LengthOnPiece = piece?.Length ?? 0;
         }
 
+        /// <summary>
+        /// The piece the plate lies on; it keeps its own length when the plate is made shorter.
+        /// </summary>
         public Truses.PlacedFrame Piece { get; private set; }
+
+        /// <summary>
+        /// Clear distance asked for between the plate and the ends of its piece, none by default:
+        /// at both ends for a plate running the whole piece, at the end it is measured from for
+        /// one given a length. A negative one lets the plate reach past the piece.
+        /// </summary>
+        public double PieceSetback { get; private set; }
+
+        /// <summary>
+        /// Where the plate begins, measured along its piece from the piece's start.
+        /// </summary>
+        public double StartOnPiece { get; private set; }
+
+        /// <summary>
+        /// How long the plate is along its piece (0 while it lies on none).
+        /// </summary>
+        public double LengthOnPiece { get; private set; }
+
+        // The length asked for (null for the whole piece), and whether it is from the far end.
+        private double? GivenLength { get; set; }
+
+        private bool GivenFromEnd { get; set; }
+
+        // Whether the plate was turned toward its gusset since it was last laid.
+        private bool TurnedToGusset { get; set; }
 
         public bool Centered { get; private set; }
 
@@ -68,6 +98,7 @@
         {
             if (Gusset == null)
                 return;
+            TurnedToGusset = true;
             if (Vector3d.Dot(Gusset.PartPosition - PartPosition, TopDirection) < 0)
             {
                 TopDirection = -TopDirection;
@@ -78,25 +109,59 @@
         /// <summary>
         /// Lays the plate flat under the member's bottom flange (a beam's lying on a column's
         /// top): its piece runs along the member, its top face on the flange's underside, its
-        /// width centred across the member, its normal up along the member's Z.
+        /// width centred across the member, its normal up along the member's Z. It runs the whole
+        /// member, less the setback at both ends; a length given before no longer counts.
         /// </summary>
         public void LayUnderFlange(Frame frame)
         {
             Piece = new Truses.PlacedFrame(new Truses.PlacementFrame(frame.DrawStart - frame.DirectionZ * (frame.Height / 2 + Thickness / 2), frame.DirectionX, -frame.DirectionZ, frame.DirectionY), frame.Length);
             Centered = true;
-            Piece.PlaceRectanglePlate(this, PlateWidth, Thickness, Centered);
+            GivenLength = null;
+            GivenFromEnd = false;
+            LayAlongPiece();
         }
 
         /// <summary>
         /// Makes the plate the given length along its piece (from the piece's far end when
-        /// fromend).
+        /// fromend), set back from the end it is measured from by the plate's setback.
         /// </summary>
         public void SetPlateLengthofset(double length, bool fromend)
         {
             if (Piece == null)
                 return;
-            var at = fromend ? Piece.Position.Translate(Piece.Position.XAxis * (Piece.Length - length)) : Piece.Position;
-            new Truses.PlacedFrame(at, length).PlaceRectanglePlate(this, PlateWidth, Thickness, Centered);
+            GivenLength = length;
+            GivenFromEnd = fromend;
+            LayAlongPiece();
+        }
+
+        /// <summary>
+        /// Keeps the plate the given distance back from the ends of its piece. A plate already on
+        /// a piece is laid again at once, still opening toward its gusset if it was turned to it;
+        /// another takes the distance up when it is laid.
+        /// </summary>
+        public void SetBackFromEnds(double setback)
+        {
+            PieceSetback = setback;
+            if (Piece == null)
+                return;
+            var turned = TurnedToGusset;
+            LayAlongPiece();
+            if (turned)
+                AckPlatedirectionMax();
+        }
+
+        /// <summary>
+        /// Lays the plate on its piece by the length asked for and the setback. A setback that
+        /// would leave nothing of a plate running the whole piece is not applied.
+        /// </summary>
+        private void LayAlongPiece()
+        {
+            var setback = GivenLength == null && 2 * PieceSetback >= Piece.Length ? 0 : PieceSetback;
+            LengthOnPiece = GivenLength ?? Piece.Length - 2 * setback;
+            StartOnPiece = GivenFromEnd ? Piece.Length - LengthOnPiece - setback : setback;
+            var at = StartOnPiece == 0 ? Piece.Position : Piece.Position.Translate(Piece.Position.XAxis * StartOnPiece);
+            new Truses.PlacedFrame(at, LengthOnPiece).PlaceRectanglePlate(this, PlateWidth, Thickness, Centered);
+            TurnedToGusset = false;
         }
 
         /// <summary>
